A read-only reference refuses every assignment, even one that writes back the value it already holds. Code that treats references uniformly through IReference then fails on read-only ones when nothing would change. Assigning the current value should be accepted silently. Only real changes should be refused.

The three setters for ID, Quad and RefID each throw System.Data.ReadOnlyException straight away, whatever the value. The header comment says the same thing: every setter throws. That is stricter than "read only" needs to be. A read-only link must never point somewhere new. Writing the identical quad, ID or reference number does not change anything, yet it still throws. Any code that pushes values back through the IReference interface without checking IsReadOnly first therefore crashes on a reference that would have stayed exactly as it was. That includes copying one reference onto another with the same target, or re-applying a RefID it has just read.

One option is to tell every caller to check IsReadOnly before writing. That moves the burden onto each caller, and it still treats a harmless no-op as an error. The better fix sits in the setters themselves: compare the incoming value with the stored field and throw only when they differ. For the two uint properties a plain inequality is enough. For Quad I use EqualityComparer<Quad>.Default. That follows whatever equality Quad defines and copes with null if Quad turns out to be a reference type. Using it needs System.Collections.Generic imported. The header comment and the "Gets/sets" summaries also have to describe the new rule, because the old wording would become false.

Take a reference built with id 7. Today, setting ID to 7 throws ReadOnlyException. After the fix it returns and id stays 7. Setting ID to 8 throws both before and after, and the field is untouched. The same goes for RefID, and for Quad with an equal versus a different quad. Getters, the constructor and Dereference stay as they are. ChunkCollection only builds these references through the constructor, so it is unaffected. A test should pin down both halves for each property: writing back the current value neither throws nor alters anything, and writing a different value still throws ReadOnlyException and leaves the old value in place.

@@ -1,9 +1,10 @@
 /*
  * Describes a fixed link to a chunk by type and ID, with an application-specific reference number.
- * Every setter throws ReadOnlyException, and resolving the link goes through the ChunkCollection
- * assigned to Collection.
+ * Any setter that would change a value throws ReadOnlyException; assigning the current value is
+ * accepted as a no-op. Resolving the link goes through the ChunkCollection assigned to Collection.
  */
 using Socrates.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Socrates {
@@ -38,19 +39,29 @@
         }
 
         /// <summary>
-        /// Gets/sets the ID of the referenced chunk.
+        /// Gets the ID of the referenced chunk. Setting a different value throws; setting the current value is a no-op.
         /// </summary>
-        public uint ID { get => id; set => throw new System.Data.ReadOnlyException(); }
+        public uint ID {
+            get => id;
+            set { if (value != id) throw new System.Data.ReadOnlyException(); }
+        }
 
         /// <summary>
-        /// Gets/sets the quad of the referenced chunk.
+        /// Gets the quad of the referenced chunk. Setting a different value throws; setting the current value is a no-op.
         /// </summary>
-        public Quad Quad { get => quad; set => throw new System.Data.ReadOnlyException(); }
+        public Quad Quad {
+            get => quad;
+            set { if (!EqualityComparer<Quad>.Default.Equals(value, quad)) throw new System.Data.ReadOnlyException(); }
+        }
 
         /// <summary>
-        /// Gets/sets the special reference ID. This numbering can be specific to individual chunk implementations.
+        /// Gets the special reference ID. This numbering can be specific to individual chunk implementations.
+        /// Setting a different value throws; setting the current value is a no-op.
         /// </summary>
-        public uint RefID { get => refID; set => throw new System.Data.ReadOnlyException(); }
+        public uint RefID {
+            get => refID;
+            set { if (value != refID) throw new System.Data.ReadOnlyException(); }
+        }
 
         /// <summary>
         /// Returns the chunk the reference points to.
